Streak results are wrong at the edges. When nothing has been killed in a row, the current and maximum streak scores still come out as the base minus one gain; they should be 0. The list of finished streaks stores the level a new streak starts at, not the level the previous one reached, gains an entry when the very first streak begins, and fills with duplicates once the sublevel has been initialised more than once. It should hold each finished streak once, at its final level. Reported levels of zero or below should simply mean no streak. Scores for real streaks must not change.

The streak tracker does two jobs. It follows a current and a highest level that get turned into scores, and it keeps a list, rounds, of the streaks that ended during a game. Both jobs work for the ordinary middle of a game and go wrong at the borders: no streak yet, the first streak, the moment one streak gives way to the next, and a reported level that is not a positive number.

The score is the part a player can notice. Both score properties compute iMultikillScoreBase plus (level + 1 - 2) times iMultikillScoreGain. That is the base plus one gain for every level above one, which is sensible from level 1 upwards. At level 0 the factor becomes -1, so a game without any streak is paid the base minus one gain. With base 100 and gain 20 that is 80 points for nothing, and if the gain were larger than the base the result would even be negative.

I want level 0 to score 0. The base is the reward for having a streak, so without one there is nothing to reward. Clamping the factor at zero instead would turn 80 into 100, which pays the full base for no kills and makes level 0 equal to level 1. That is worse than today, so I test the level itself before the formula runs.

Both properties carry the same config check and the same formula, differing only in which level they read. Adding the zero rule to each would leave two copies to keep in step, so I put the check, the rule and the formula in one private helper, GetMultiKillScore, and let each property pass its level. The null check on socreMoneyConf moves along with it, so a missing config still gives 0 in both cases. For levels of one or more, (level - 1) is the same number as (level + 1 - 2): level 3 with base 100 and gain 20 stays at 140, and level 1 stays at 100.

The list has a different fault. When a report arrives with startNewMultiKill set, the handler adds killInfo.multiKillLevel to rounds, and that is the level of the streak just beginning. The level the previous streak reached sits in curMultiKill at that moment and is thrown away by the assignment to 0 that follows. Take reports of 2 and 3, then a new streak starting at 2: rounds becomes [2] today, although the streak that ended had reached 3.

The same line misfires on the first streak of a game. If the opening report has the start flag and level 1, rounds gets a 1 although nothing has ended. Followed by levels 2 and 3 and the end of the game, the present lines leave [1, 3] for a single streak; the new lines leave [3]. A longer run of 1 with the flag, 2, 3, 1 with the flag, 2 and then game end gives [1, 1, 2] today and [3, 2] afterwards, which is the two streaks in order at their final levels.

The obvious small fix is to add curMultiKill when it is above zero, on a new streak as well as at game end. That handles the first streak, but it cannot tell whether the current level has already been recorded. Game end has to leave curMultiKill alone, because the current streak figure may well be read on a result screen after the game is over. If the end event came twice, or a new streak were reported between the end and the next start, the same streak would go in again.

So I keep a small flag, streakOpen, that says whether the current streak still has to be recorded. Every positive report sets it, CloseStreak adds curMultiKill and clears it, and game start clears it together with the other fields. CloseStreak does nothing when no streak is open, which covers the first streak and a second end event without special cases. OnGameEnd then becomes a single call and curMultiKill keeps its value exactly as it does now.

Registration matters more once the handler has this state. The tracker adds its three handlers to the manager every time RegisterToManager runs, without taking old ones off. If the manager lives on across sublevels, which I think is probable but have not confirmed, a second pass leaves every handler subscribed twice. Today that doubles the entries in rounds, while the current and highest levels survive because assigning the same number twice is harmless.

With the new closing logic, a doubled handler would be harmful in its own way: the first call for a starting report closes the old streak and opens the new one, and the second call would close that new streak straight away. I therefore take the three handlers off before adding them. Removing a handler that is not subscribed is a no-op in C#, so the first registration is unaffected, and the order in which they are added stays as it is.

The last border is a level of zero or below. The present handler accepts it as it comes. A report of 0 after a streak of 3 sets curMultiKill to 0, and the 3 never reaches rounds because game end only adds values above zero. With the start flag, the 0 itself is added. A level of -1 would become the current level and, with base 100 and gain 20, score 60.

I read such a report as saying that no streak is running. It closes the open streak at the level it had reached, sets the current level to 0 and stops there, whether or not the start flag is set. The highest level cannot be raised by such a report, so leaving early loses nothing. Ignoring the report altogether would be the other choice, but then the current level would stay at 3 where a reported 0 clears it today, and I do not want to lose that.

What callers can notice is small: the two streak scores read 0 when their level is 0, and the current level never goes negative. The headshot side has no part in this; the test case panel that calls FLevelResult.ModifyHeadShootNum(10) gets what it gets now. The comments on rounds, on the example in the handler and at the top of the file describe the old results, so they have to change with the code.

A test should pin the score at levels 0, 1 and 3 for both properties, with base 100 and gain 20, expecting 0, 100 and 140, and 0 with no config. For the tracker it should replay the sequence ending in [3, 2], fire game end twice and expect no extra entry, send a level of 0 after 3 and expect the 3 recorded with the current level at 0, and register twice before replaying a streak to see that it is recorded once. It should also check that the current level is still readable after the game ends and that a new game start clears everything.

@@ -3,7 +3,9 @@
  * sublevel's score-and-money row and hooks a streak tracker and a headshot tracker onto
  * FTaskManager events. Both trackers reset on game start and count only events whose target object
  * is an FPawn that is not human controlled. The public properties read the tracker counts and turn
- * them into scores with the loaded config; they yield 0 when Init found no table or level row.
+ * them into scores with the loaded config; the scores yield 0 when Init found no table or level
+ * row, and a streak score is also 0 while its streak level is 0. The streak tracker records each
+ * finished streak once, at the level it reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,17 @@
         public int curMultiKill;        // 单局当前累计连击，跨回合连击不中断
         
         /// <summary>
-        /// Streak levels closed during a game: a level is added when a new streak starts, and the
-        /// current one is added at game end if above zero.
+        /// Final levels of the streaks closed during a game, one entry for each streak. A streak is
+        /// closed when the next one starts, when a level of zero or below is reported, or when the
+        /// game ends.
         /// </summary>
         public List<int> rounds = new List<int>();
 
+        /// <summary>
+        /// True while the current streak still has to be added to rounds.
+        /// </summary>
+        private bool streakOpen;
+
         public MultiKill()
         {
         }
@@ -44,6 +52,11 @@
             {
                 return;
             }
+            // Init runs for every sublevel. A handler subscribed twice would close a new streak
+            // right after opening it, so the old subscriptions are removed first.
+            mgr.onStarGame -= OnGameStart;
+            mgr.onEndGame -= OnGameEnd;
+            mgr.onMultiKillOf -= OnMultiKillOf;
             mgr.onStarGame += OnGameStart;
             mgr.onEndGame += OnGameEnd;
             mgr.onMultiKillOf += OnMultiKillOf;
@@ -54,14 +67,27 @@
             rounds.Clear();
             curMultiKill = 0;
             maxMultiKill = 0;
+            streakOpen = false;
         }
 
         public void OnGameEnd(FTaskTarget t)
         {
-            if (curMultiKill > 0)
-            {
-                rounds.Add(curMultiKill);
-            }
+            // curMultiKill keeps its value, so the last streak can still be read after the game.
+            CloseStreak();
+        }
+
+        /// <summary>
+        /// Adds the current streak to rounds at the level it reached. Does nothing when no streak
+        /// is open, so the same streak is never recorded twice.
+        /// </summary>
+        private void CloseStreak()
+        {
+            if (!streakOpen)
+            {
+                return;
+            }
+            rounds.Add(curMultiKill);
+            streakOpen = false;
         }
 
         public void OnMultiKillOf(FTaskTarget t)
@@ -86,16 +112,26 @@
                 return;
             }
             
+            // A level of zero or below means that no streak is running: the open one ends at the
+            // level it had reached, and maxMultiKill cannot change.
+            if (killInfo.multiKillLevel <= 0)
+            {
+                CloseStreak();
+                curMultiKill = 0;
+                return;
+            }
+
             // 开启新连击
             if (killInfo.startNewMultiKill)
             {
                 // Example: with levels 2 and 3 reported and then a new streak starting at 2,
-                // rounds becomes [2], curMultiKill is 2 and maxMultiKill stays 3.
-                rounds.Add(killInfo.multiKillLevel);
-                curMultiKill = 0;
+                // rounds becomes [3], curMultiKill is 2 and maxMultiKill stays 3. The first streak
+                // of a game has nothing to close and adds no entry.
+                CloseStreak();
             }
 
             curMultiKill = killInfo.multiKillLevel;
+            streakOpen = true;
             if (curMultiKill > maxMultiKill)
             {
                 maxMultiKill = curMultiKill;
@@ -154,6 +190,25 @@
         }
     }// ~FLevelResult.HeadShoot
 
+    /// <summary>
+    /// 根据连击等级计算得分，没有连击时为 0
+    /// </summary>
+    private static int GetMultiKillScore(int level)
+    {
+        if (null == socreMoneyConf)
+        {
+            return 0;
+        }
+        // Without a streak there is nothing to reward, not even the base.
+        if (level <= 0)
+        {
+            return 0;
+        }
+        // Base plus one gain for each level above one: with base 100, gain 20 and level 3 this is
+        // 100 + 2 * 20 = 140; level 1 gives the base alone.
+        return socreMoneyConf.iMultikillScoreBase + (level - 1) * socreMoneyConf.iMultikillScoreGain;
+    }
+
     #region 外部接口
     /// <summary>
     /// 固定在每个子关卡开始时初始化，清除上关数据
@@ -252,36 +307,25 @@
     }
 
     /// <summary>
-    /// 当局单局内连击得分
+    /// 当局单局内连击得分，没有连击时为 0
     /// </summary>
     public static int CurMultiKillScore
     {
         get
         {
-            if (null == socreMoneyConf)
-            {
-                return 0;
-            }
-            // Base plus one gain for each level above one: with base 100, gain 20 and level 3 this
-            // is 100 + 2 * 20 = 140; level 1 gives the base alone and level 0 gives base minus
-            // gain.
-            return socreMoneyConf.iMultikillScoreBase + (CurMultiKillNum + 1 - 2) * socreMoneyConf.iMultikillScoreGain;
-        }
-    }
-
-    /// <summary>
-    /// 单局内最大连击得分
+            return GetMultiKillScore(CurMultiKillNum);
+        }
+    }
+
+    /// <summary>
+    /// 单局内最大连击得分，没有连击时为 0
     /// </summary>
     public static int MaxMultiKillScore
     {
         get
         {
-            if (null == socreMoneyConf)
-            {
-                return 0;
-            }
             // Same formula, applied to the highest level of the game instead of the current one.
-            return socreMoneyConf.iMultikillScoreBase + (MaxMultiKillNum + 1 - 2) * socreMoneyConf.iMultikillScoreGain;
+            return GetMultiKillScore(MaxMultiKillNum);
         }
     }
 
